An outstanding charge line accepts any money amount today, including negative ones. MontoAPagar and MontoDeuda store whatever they are given, so a line can claim that a student owes -50.00, and any total built from such lines comes out too low with no sign of the cause.

A negative value for either amount should be refused with an argument out of range error that says which amount was wrong and what value it had, leaving the previously held amount in place. Zero and positive amounts must behave exactly as now, in any setting order, and the comments should match the new behaviour.

This class holds one line of a student's outstanding charge, and the two money amounts are the part of it that gets compared and summed. At present both setters are plain assignments: MontoAPagar copies the incoming value into montoAPagar, and MontoDeuda does the same with montoDeuda. The remark above MontoDeuda even says that no sign check is made and that a negative value is stored as given. So the gap is documented, but it is still a gap.

A negative amount has no sensible meaning here. The line describes what is to be paid and what is still owed, and a debt below zero is not a debt. If credits or overpayments exist in the wider system, nothing in these members marks one, so a reader of the line could not tell a credit from a sign slip. Refusing the value where it enters is better than letting it travel.

The harm is quiet. Take two lines with MontoDeuda of 150.00 and -50.00. Under the present setters both are stored, and a caller adding them gets 100.00, which looks like a perfectly ordinary debt. With the check, the second assignment throws ArgumentOutOfRangeException carrying the name MontoDeuda and the value -50.00, so the fault shows up at the line that caused it.

I considered quieter treatments. Clamping a negative to 0 would make a bad line look settled, which is arguably worse than a visible minus sign. Taking the absolute value would invent a debt out of what may have been a credit. Both change a money figure without telling anyone, and the remark on MontoAPagar promises that callers get back exactly the stored values. An exception keeps that promise, because an amount is either held as given or not accepted at all.

Zero has to stay legal for both amounts. The header comment says unset numbers read 0, so a new instance already holds 0 in each, and assigning 0 explicitly must not be stricter than leaving the property alone. A debt of 0 can also simply mean a charge that is fully covered. The comparison is therefore strictly below zero: 0 passes, 0.01 passes and -0.01 is refused.

It is tempting to go further and demand that MontoDeuda never exceed MontoAPagar, but I will not do that. The existing remark calls them two independent decimals, and late charges could plausibly push a debt above the original amount. Such a rule would also make the order of assignment matter: setting MontoDeuda to 50.00 while MontoAPagar still reads 0 would fail, although the finished line is fine. The header says properties can be set in any order, and a check that looks at one value alone preserves that.

Both setters need the same rule and the same wording, so I put it in one small private static method that returns the amount it was given, unchanged, or throws. Each setter passes its own property name as a string. Setter exceptions often carry the name value, but that would not tell the two amounts apart when a line is being filled, and that distinction is the useful part of the error. The message is in Spanish, matching the member names and the original summaries. The exception type needs System, so the file gains that import.

Because the check runs before the assignment completes, a refused value never reaches the field. If MontoAPagar holds 150.00 and someone assigns -20.00, the present setter leaves -20.00 behind; afterwards the assignment throws and the property still reads 150.00. A caller that catches the exception therefore keeps an intact line.

The visible cost is that code which fills these lines can now fail where it used to succeed. The class name suggests the values come from a stored procedure, so a row with a negative amount would probably stop the loading loop. That is the intended signal, but it is worth checking that the data holds no deliberate negatives before this is released. Three comments would otherwise become false or incomplete: the header, which says the properties have no checks and that the empty constructor is the only other member, the MontoDeuda remark about the missing sign check, and the MontoAPagar remark, which should state the limit as well.

Tests should pin the boundary on each property: 0 and 0.01 are stored and read back, while -0.01 throws with the right property name and actual value. One case should assign a good amount, attempt a negative one, and confirm that the good amount survives. Another should set MontoDeuda to 50.00 before MontoAPagar, and also try a debt larger than the amount to pay, so that nobody later slips in a cross check between the two without noticing.

@@ -1,10 +1,13 @@
 /*
  * Carries one line of a student's outstanding charge: the section and program it belongs to, the
  * student, the fee type, the installment number and two money amounts. Each value is a private
- * field behind a public get/set property with no checks, and the empty constructor is the only
- * other member, so properties can be set in any order. Unset numbers read 0 and unset strings read
+ * field behind a public get/set property. The two amounts, MontoAPagar and MontoDeuda, refuse a
+ * negative value; no other property checks what it is given. The amounts are not compared with
+ * each other, so properties can be set in any order. Unset numbers read 0 and unset strings read
  * null.
  */
+using System;
+
 namespace PeldeZa
 {
 
@@ -180,7 +183,11 @@
         /// MontoAPagar and MontoDeuda are two independent decimals, and neither is computed from
         /// the other in this class. A caller comparing them, for example 150.00 to pay against
         /// 50.00 owed, gets exactly those stored values with no rounding.
-        /// </summary>
+        /// A negative amount is refused and the amount held before stays in place; 0 is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount given is below 0.
+        /// </exception>
         public decimal MontoAPagar
         {
             get
@@ -190,7 +197,7 @@
 
             set
             {
-                this.montoAPagar = value;
+                this.montoAPagar = ValidarMonto("MontoAPagar", value);
             }
         }
         /// <summary>
@@ -198,8 +205,13 @@
         /// </summary>
         private decimal montoDeuda;
         /// <summary>
-        /// No sign check is made, so a negative or zero MontoDeuda is stored as given.
-        /// </summary>
+        /// A negative MontoDeuda is refused and the amount held before stays in place. Zero is
+        /// stored as given, and so is a debt larger than MontoAPagar, since the two amounts are
+        /// not checked against each other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount given is below 0.
+        /// </exception>
         public decimal MontoDeuda
         {
             get
@@ -209,8 +221,30 @@
 
             set
             {
-                this.montoDeuda = value;
-            }
+                this.montoDeuda = ValidarMonto("MontoDeuda", value);
+            }
+        }
+        /// <summary>
+        /// Checks an amount before it is stored: 0 and above pass through unchanged, anything
+        /// below 0 is refused.
+        /// </summary>
+        /// <param name="nombrePropiedad">Property being set, reported in the exception.</param>
+        /// <param name="monto">Amount given by the caller.</param>
+        /// <returns>The same amount, with no rounding.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount given is below 0.
+        /// </exception>
+        private static decimal ValidarMonto(string nombrePropiedad, decimal monto)
+        {
+            if (monto < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nombrePropiedad,
+                    monto,
+                    "El monto no puede ser negativo.");
+            }
+
+            return monto;
         }
     }
 }
